The employee source tests only ever work with one employee at a time, and that employee's row always has an empty responsible person. In a database that holds no other reference rows, a key expression that matches far too much would still pass, because there is nothing else for it to hit. A cost center whose source row does name a responsible person is never checked either. Please cover two stored employees side by side, each finding only its own cost center and account, with one of them having a named responsible person. Existing checks should stay.

The constructor writes a single row to the source table, built from the `_key` field, and `ReadEntry` takes no argument and reads back exactly that row. Any test in this class therefore has one employee to work with. The account lookup loads every account with `GetAccounts(a => true)`, filters it in memory with the compiled `Account.GetPrimaryKeyExpression(entry)`, and calls `Single()`. That is a good check that the right row is found, but a weak check that wrong rows are left out.

The weakness shows when the history database starts out empty. Suppose the key is `A1` and the key expression were broken so that it accepted every account. The only stored account would be the one for `A1`, `Single()` would return it, and the history id comparison would hold. The test would pass with a broken expression. It would fail only if leftovers from other tests or runs happened to be in the table, so whether the fault is caught depends on the state of the database and not on the test.

The second gap is in the INSERT statement, where the responsible person is a literal NULL. A cost center built from such a row can only show what happens to a missing name. Nothing says that a name which is present reaches the stored cost center. If the creation code put the fallback text there in all cases, these tests would not notice.

Both gaps close with one test that stores two employees and looks each of them up. For that I need to insert and read a row for any key, so the INSERT moves out of the constructor into `InsertEntry(string key)`, and `ReadEntry` takes the key as a parameter. The constructor calls `InsertEntry(_key)`, so every test still begins with the same row as before, including the spaces around the login and in front of the cost center, the NULL, and the department 7. The two existing tests only change in passing `_key` to `ReadEntry`.

I considered giving `InsertEntry` a parameter for the responsible person, with null meaning NULL. That would depend on how `Database.Execute` treats a null argument, which I would have to check first. Keeping the literal NULL and naming the person with a short UPDATE on the second row avoids the question, since it passes only plain strings, as the INSERT already does apart from its date. It also puts the one difference between the two rows inside the test that cares about it.

With keys `A1` and `B2`, the source then holds `EA1` with cost center ` CCA1` and no responsible person, and `EB2` with cost center ` CCB2` and responsible person `LeadB2`. Each history is stored in its own commit together with its cost center, account and link. Afterwards a fresh factory loads everything, and the key expressions of each entry are applied in turn. For `A1` I expect the stored responsible person to be `Not available`, and for `B2` to be `LeadB2`. An expression that matches everything now meets at least two accounts and two cost centers, so `Single()` throws whatever the database held beforehand.

An expression that finds exactly one row could still find the wrong one, so the count alone is not enough. For each employee the test compares the found cost center's id with the `CostCenterId` of that employee's own history, fetched through `GetById`, and compares the history reached through the found account's link with the same history id. If the two employees were swapped, both comparisons would fail. The responsible person check adds a visible value on top of the ids.

I use a second call to `Database.NewKey` for the other employee instead of appending a letter to `_key`. A suffix would lengthen every value, and I would have to check the column sizes before trusting that. A second fresh key should have the same shape as the first, so what fits for one row should fit for the other. The header comment speaks of one row and one key per test, which is no longer the whole truth, so it gets a sentence about the second row.

I write the storing steps out inside the new test and leave those of the existing one alone. A shared helper would be tidy, but it would mean reworking a test that is meant to keep its checks exactly as they are, and the steps are short enough to read in place. If a third test ever needs to store a history, that is probably the time to pull them together.

@@ -3,7 +3,8 @@
  * CudbContext. It then builds history, cost center, account and link entities from that row and
  * commits them through the history database factory. Finally it finds them again with the
  * entities' key expressions compiled and applied to loaded rows. A fresh key per test keeps rows
- * from other tests and runs from matching.
+ * from other tests and runs from matching. The test that compares two employees inserts a second
+ * row under a second fresh key.
  */
 using System;
 using System.Linq;
@@ -25,23 +26,28 @@
 
         public CudbTests()
         {
+            InsertEntry(_key);
+        }
+
+        private static void InsertEntry(string key)
+        {
             // The login and cost center are written with surrounding spaces, and the responsible
             // person as NULL. The reads below show how these values come back.
             Database.Execute("cudb",
                 "INSERT INTO dbo.\"IDSync_Master\" (\"Employee_ID\", \"AD_login\", \"First_Name\", \"Last_Name\", \"E_mail_address\", \"Bravelor_costcentre\", \"Bravelor_costcentre_responsible\", \"Department_id\", \"Job_start_date\") VALUES (@p0, @p1, 'Ben', @p2, @p3, @p4, NULL, 7, @p5)",
-                "E" + _key, " login" + _key + " ", "Staff" + _key, "ben" + _key + "@example.test", " CC" + _key, new DateTime(2020, 1, 2));
+                "E" + key, " login" + key + " ", "Staff" + key, "ben" + key + "@example.test", " CC" + key, new DateTime(2020, 1, 2));
         }
 
-        private IDSync_Master ReadEntry()
+        private static IDSync_Master ReadEntry(string key)
         {
             using (var cudb = new CudbContext())
-                return cudb.IDSync_Master.Where(e => e.Employee_ID == "E" + _key).ToList().Single();
+                return cudb.IDSync_Master.Where(e => e.Employee_ID == "E" + key).ToList().Single();
         }
 
         [Fact]
         public void CudbContext_ReadsIdSyncMasterRows()
         {
-            var entry = ReadEntry();
+            var entry = ReadEntry(_key);
 
             Assert.Equal("Staff" + _key, entry.Last_Name);
             // The cost center comes back through the context with its leading space kept.
@@ -56,7 +62,7 @@
         [Fact]
         public void StoredReferenceRows_AreFoundByTheEntrysKeyExpressions()
         {
-            var entry = ReadEntry();
+            var entry = ReadEntry(_key);
             var history = EmployeeHistory.Create(entry);
             var costCenter = CostCenter.Create(entry);
             var account = Account.Create(entry);
@@ -83,5 +89,44 @@
                 Assert.Equal(costCenter.Id, repository.GetById((long)history.Id).CostCenterId);
             }
         }
+
+        [Fact]
+        public void TwoStoredEmployees_AreToldApartByTheirKeyExpressions()
+        {
+            var otherKey = Database.NewKey("");
+            InsertEntry(otherKey);
+            // The second row names a responsible person, while the first one keeps its NULL.
+            Database.Execute("cudb",
+                "UPDATE dbo.\"IDSync_Master\" SET \"Bravelor_costcentre_responsible\" = @p0 WHERE \"Employee_ID\" = @p1",
+                "Lead" + otherKey, "E" + otherKey);
+            var entries = new[] { ReadEntry(_key), ReadEntry(otherKey) };
+            var responsiblePersons = new[] { "Not available", "Lead" + otherKey };
+            var histories = entries.Select(e => EmployeeHistory.Create(e)).ToList();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var link = EmployeeAccount.Create(Account.Create(entries[i]), histories[i]);
+                histories[i].WireDependants(CostCenter.Create(entries[i]), null, null, null, null, link);
+                using (var factory = new DravotraDatabaseFactory())
+                {
+                    new EmployeeHistoryRepository(factory).Add(histories[i]);
+                    new UnitOfWork(factory).Commit();
+                }
+            }
+
+            using (var factory = new DravotraDatabaseFactory())
+            {
+                var repository = new EmployeeHistoryRepository(factory);
+                // Both employees' rows are loaded each time, so an expression that matches too
+                // much fails in Single even when the database was empty before.
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    var storedCostCenter = repository.GetCostCenters(c => true).Where(CostCenter.GetPrimaryKeyExpression(entries[i]).Compile()).Single();
+                    Assert.Equal(responsiblePersons[i], storedCostCenter.ResponsiblePerson);
+                    Assert.Equal(storedCostCenter.Id, repository.GetById((long)histories[i].Id).CostCenterId);
+                    var storedAccount = repository.GetAccounts(a => true).Where(Account.GetPrimaryKeyExpression(entries[i]).Compile()).Single();
+                    Assert.Equal(histories[i].Id, storedAccount.EmployeeAccounts.Single().EmployeeHistory.Id);
+                }
+            }
+        }
     }
 }
